Consumers of the app setup hear about changes only one setting at a time, so anything that depends on several settings reacts repeatedly during a reload, and while the setup is still half updated. We want a way to be told once, after a load has ended, which settings it changed, optionally limited to the settings a consumer cares about. Nothing should arrive when none of those changed. A list setting that comes back with the same entries in the same order must no longer count as a change anywhere, including in the existing per-setting notifications, which otherwise stay as they are.

The only change notification today is ConnectPropertyChanged, which hands out the _propertyChanged subject. Both SetAndRaiseIfChanged helpers push to it immediately after calling their setter, one key and value at a time. For a consumer that cares about a single setting this is fine. For one that combines several, it means a reaction per key, and nothing in the stream says which event is the last one of a load.

The awkward moment is an environment switch. HandleEnvironmentSwitching waits for the gate and then calls LoadAppSetupAsync, which probably goes through the two helpers for most settings. If a switch changes AdminBaseEndpoint and DocumentBaseEndpoint, a listener gets two events, and during the first one the second endpoint still has the old environment's value. A consumer can guess with a throttle, but only this class knows when a load begins and ends.

So I want a second stream that emits one set of changed keys when loading is over. I call it ConnectSetupChanged, next to the existing method and with the same Connect prefix. It carries keys rather than values: the getters already return the stored values in their proper types, and the per-setting stream already carries values for whoever wants them. I leave the accessor interface alone, since it lives elsewhere. The module resolves SyncingAppSetupAccessor as a concrete type and also maps the interface to it, so the new member is reachable on the class, and adding it to the interface can follow separately.

Before that set can be trusted, the collection helper needs attention. It evaluates Equals(getter(key, default), value), where the getter returns a collection of strings and value is a typed collection. Ordinary collections compare by reference, so the two are equal only when both are null or happen to be the same object. In practice each reload of a list rewrites it and raises an event, even if nothing differs. A summary built on that would name every list after every load, which defeats its purpose.

Take a stored list of "1.2" and an incoming collection holding Version 1.2. Under the present lines Equals gives false, the setter writes "1.2" again and an event goes out. Under the new lines the incoming items are turned into text first, giving "1.2", SequenceEqual finds the same entries, and the helper returns without writing or raising. If the incoming collection holds 1.2 and 1.3, the texts differ, both are written and the event carries the original typed collection as before.

I keep the first Equals check because it covers the case where both sides are null, which returns quietly today and must keep doing so. A null collection over a stored one still fails in Select, as it does now; that is a separate question and I do not alter it. When the getter yields null and the incoming list is empty, the empty list is still written and raised. Order counts in the comparison, because a rearranged list may well matter to whoever displays it.

For the grouping itself, the simplest idea is a local set created for each load. That does not work well, because the helpers have no parameter telling them which load they serve, and two loads can overlap: StartAsync does not always await the first one before opening the gate, so a switch can start a second while the first is still going. I prefer a count of running loads plus one shared set of keys, both guarded by a dedicated lock. The set is published when the count is back at zero.

With overlapping loads the count goes from 1 to 2, drops to 1 when the first ends and publishes nothing, then drops to 0 and publishes everything gathered by both. The consumer hears once, with no load in progress. The cost is that a switch handler may report completion before the set goes out if the startup load is the slower one. I accept that, since publishing in the middle of another load is exactly the half-updated state I want to avoid.

A change could also reach the helpers outside a counted load, if other code in the class calls them or the load method directly. I still have to check whether that happens. Rather than let such a key sit until the next load, RaiseChanged tries to publish after each per-setting event, and with no load running that gives a set with one key immediately. During a load the same call finds a positive count and returns.

Failure needs a decision too. A load can throw after writing some values, and those writes stay in the preferences. I therefore count the end of the load in a finally block and publish from there, so the keys already written are reported, and the exception then continues to the caller as before. In StartAsync, where the first load is awaited when the stored time is DateTime.MinValue, it still leaves the method before the gate opens.

The timing against the gate is worth stating. On a first start the set is published before the awaited task completes, so before false is pushed. A subscriber that awaits a getter in response simply continues once the gate opens. One that blocks on the getter synchronously would hang, but the same is true of a subscriber to the per-setting stream during that load. After a switch, a set published by that handler's own load goes out before ReportHandlerCompleted is called.

The optional key filter is small and belongs here, because otherwise every consumer repeats the same intersection. With no keys the full set is passed on. With keys, the emitted set holds only the requested ones that changed, and an empty intersection is dropped. For a load that changes Tabs and UseApproval, asking for Tabs and SyncInterval yields a set with just Tabs, while asking for SyncInterval alone yields nothing. The unfiltered stream never carries an empty set, because publishing returns early when no key is pending.

I take the pending set out under the lock and call OnNext only after leaving it. A subscriber is free to do anything, including triggering another change, and holding the lock across that call invites deadlocks between threads. Swapping the field for the empty set within the lock also ensures that two callers reaching the publishing step together cannot both send the same keys. The subject has no replay, like the existing one, and I say so in its comment, since a late subscriber has to read the current values itself.

A test should drive a switch that changes two settings and expect two per-setting events followed by a single set with both keys, then repeat it with identical data and expect silence on both streams, lists included. Further cases are a load that fails after one write, two overlapping loads, and a filter that matches one key, several or none. How easily the load can be faked is still to be checked, since it probably goes through the class's own HttpClient.

@@ -5,7 +5,8 @@
  * _waitForLoad, waiting for that load first only when the stored load time is DateTime.MinValue.
  * Every switch reloads the setup after the gate opens and then reports its handler done. The
  * SetAndRaiseIfChanged helpers write a value only when it differs from the stored one and publish
- * each change on the property-changed stream.
+ * each change on the property-changed stream. The keys changed while loads are running are also
+ * gathered, and go out as one set on the setup-changed stream when the last running load ends.
  */
 #nullable enable
 
@@ -52,6 +53,25 @@
         private readonly ISubject<bool>                         _waitForLoad     = new BehaviorSubject<bool>(true);
         private          bool                                   _hasStarted;
 
+        /// <summary>
+        /// Carries the keys changed by finished loads, one set at a time. Like _propertyChanged it
+        /// has no replay, so a load that ended before the subscription is not reported.
+        /// </summary>
+        private readonly ISubject<IImmutableSet<string>> _setupChanged = new Subject<IImmutableSet<string>>();
+        /// <summary>
+        /// Guards _changedKeys and _runningLoads. It is never held while subscribers are called.
+        /// </summary>
+        private readonly object _changesLock = new object();
+        /// <summary>
+        /// Keys changed since the last set was published.
+        /// </summary>
+        private ImmutableHashSet<string> _changedKeys = ImmutableHashSet<string>.Empty;
+        /// <summary>
+        /// Number of loads in progress. The startup load and one caused by an environment switch
+        /// can overlap, so this is a count and not a flag.
+        /// </summary>
+        private int _runningLoads;
+
 
         public SyncingAppSetupAccessor(ILogger logger, IPreferences preferences, IEnvironmentManager environmentManager,
                                        IConnectivity connectivity)
@@ -68,6 +88,28 @@
         public IObservable<KeyValuePair<string, object>> ConnectPropertyChanged() => _propertyChanged;
 
 
+        /// <summary>
+        /// Reports once, after loading has ended, which settings were changed, so that a consumer
+        /// of several settings can react a single time to a consistent setup.
+        /// </summary>
+        /// <param name="keys">
+        /// Names of the settings to watch, for example nameof(Tabs). Sets are then reduced to these
+        /// names and left out when none of them changed. Without any name every change is reported.
+        /// </param>
+        public IObservable<IImmutableSet<string>> ConnectSetupChanged(params string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            if (keys.Length == 0)
+                return _setupChanged.AsObservable();
+
+            var wanted = keys.ToImmutableHashSet();
+            return _setupChanged.Select(changed => changed.Intersect(wanted))
+                                .Where(changed => changed.Count > 0);
+        }
+
+
         public void Dispose()
         {
             _httpClient?.Dispose();
@@ -91,7 +133,7 @@
                               .Subscribe()
                               .DisposeWith(_disposables);
 
-           var reloadTask = LoadAppSetupAsync();
+           var reloadTask = LoadAndPublishChangesAsync();
 
            // When the stored load time is DateTime.MinValue, the first load is awaited before the
            // gate opens, and an exception from it leaves StartAsync before false is pushed.
@@ -111,7 +153,7 @@
             // StartAsync has released the getters.
             try {
                 await WhenLoadedAsync().ConfigureAwait(false);
-                await LoadAppSetupAsync().ConfigureAwait(false);
+                await LoadAndPublishChangesAsync().ConfigureAwait(false);
             }
             finally {
                 // Reported in finally, so the switch learns this handler is finished even when
@@ -207,20 +249,26 @@
                 return;
 
             setter(key, value);
-            _propertyChanged.OnNext(new KeyValuePair<string, object>(key, value!));
+            RaiseChanged(key, value!);
         }
 
         /// <summary>
         /// Collection variant: the items are stored as their ToString text, for example Version 1.2
-        /// as "1.2", while the event carries the original typed collection.
+        /// as "1.2", while the event carries the original typed collection. The comparison uses the
+        /// same texts, so equal entries in the same order write nothing and raise no event.
         /// </summary>
         private void SetAndRaiseIfChanged<T>(string key, IReadOnlyCollection<T> value, Func<string, IReadOnlyCollection<string>?, IReadOnlyCollection<string>?> getter, Action<string, IReadOnlyCollection<string>?> setter)
         {
-            if (Equals(getter(key, default), value))
+            var stored = getter(key, default);
+            if (Equals(stored, value))
                 return;
 
-            setter(key, value.Select(v => v!.ToString()).ToList()!);
-            _propertyChanged.OnNext(new KeyValuePair<string, object>(key, value));
+            var texts = value.Select(v => v!.ToString()!).ToList();
+            if (stored != null && stored.SequenceEqual(texts))
+                return;
+
+            setter(key, texts);
+            RaiseChanged(key, value);
         }
 
 
@@ -238,6 +286,64 @@
 
             await WhenLoadedAsync().ConfigureAwait(false);
             return accessor();
+        }
+
+
+        /// <summary>
+        /// Runs one load and counts it as running until it ends. The end is handled in finally, so
+        /// a load that fails midway still reports the settings it had already written.
+        /// </summary>
+        private async Task LoadAndPublishChangesAsync()
+        {
+            lock (_changesLock) {
+                _runningLoads++;
+            }
+
+            try {
+                await LoadAppSetupAsync().ConfigureAwait(false);
+            }
+            finally {
+                lock (_changesLock) {
+                    _runningLoads--;
+                }
+
+                PublishChangedKeys();
+            }
+        }
+
+
+        /// <summary>
+        /// Publishes one change on the property-changed stream and remembers its key for the next
+        /// set. Outside a load that set goes out at once, holding just this key.
+        /// </summary>
+        private void RaiseChanged(string key, object value)
+        {
+            lock (_changesLock) {
+                _changedKeys = _changedKeys.Add(key);
+            }
+
+            _propertyChanged.OnNext(new KeyValuePair<string, object>(key, value));
+            PublishChangedKeys();
+        }
+
+
+        /// <summary>
+        /// Publishes the gathered keys unless a load is still running or nothing has changed.
+        /// </summary>
+        private void PublishChangedKeys()
+        {
+            IImmutableSet<string> changed;
+
+            // Taking the keys and clearing them is a single step, so no key is published twice.
+            lock (_changesLock) {
+                if (_runningLoads > 0 || _changedKeys.IsEmpty)
+                    return;
+
+                changed      = _changedKeys;
+                _changedKeys = ImmutableHashSet<string>.Empty;
+            }
+
+            _setupChanged.OnNext(changed);
         }
 
 
